The location page can list custom cities and delete them, but a custom city cannot be made the default location from there. The only link to the default is the flag that stops the current default from being deleted, and that flag is only ever set, never cleared. If the default location changes, the former default city stays undeletable. Users should be able to pick any custom city as the new default from the custom-city list. The former default should become deletable again, and the new one should be protected from deletion.

Today the view model exposes only one command for custom cities, DeleteCustomCityCommand. Its can-execute test is c != null && !c.IsDefaultLocation, so whether a city is deletable depends entirely on the IsDefaultLocation flag. That flag is set in the depth 2 branch of the Location sub-page. For each custom city whose Id matches DefaultLocation?.Id, the iterator writes true. The comment next to it says outright that the flag is only ever set there and never cleared. DefaultLocation itself is abstract with a protected setter, so nothing in the base class ever changes which city is the default.

There are two gaps here. The missing piece is a way to say "use this custom city as my default", which belongs in this class because the custom-city list and the delete command are built here. The weakness is that a one-way flag turns into a bug as soon as the default can move. A city that was once the default keeps IsDefaultLocation true, and DeleteCustomCityCommand refuses it forever.

I want a second Command<City> beside the delete command that makes a city the default. It belongs in the same place and uses the same shape: it is built in the constructor with an execute handler and a can-execute predicate. For the predicate I reuse c != null && !c.IsDefaultLocation. A city that already is the default has nothing to gain from being chosen again, and a null city is meaningless. Sharing the test also keeps the two commands consistent: a city offers both "delete" and "make default" as long as it is not the default.

The handler assigns DefaultLocation through the protected setter. This is the one place in the base class that writes it. Subclasses own the storage, and their setter probably persists the choice. That still has to be checked in the app settings and project view models. I add a comment on the property so anyone implementing it knows the base class now writes it. Before the assignment, the handler clears IsDefaultLocation on the previous default if there is one. After the assignment, it sets the flag on the new city, so the delete command starts refusing it at once without a page rebuild. If the chosen city already has the same Id as the current default, the handler only makes sure its flag is true and returns. That avoids pointless writes through the subclass setter.

Clearing the flag on the previous DefaultLocation object is not enough alone. The object held in DefaultLocation may not be the same instance that GetCustomCities hands out. The service probably returns fresh or separately loaded objects. So the depth 2 branch has to stop being one-way. Instead of "if the Id matches, set true", it assigns cityCustom.IsDefaultLocation = DefaultLocation?.Id == cityCustom.Id on every build. That settles the flag correctly whatever instance the service returns, and it fixes the stale-flag problem even when DefaultLocation changes by some other route than the new command. I considered keeping the set-only logic and relying on the handler alone to clear the old flag. That breaks as soon as the instances differ, and it leaves the "never cleared" comment true and the bug in place.

Writing false can change behaviour in one case. Before, a city that arrived with the flag already true would keep it even when it did not match. Now it is reset. Since the existing comment says the flag is set nowhere else, that case should not arise. The depth 1 branch needs no change: its asText lambda reads DefaultLocation when called, so the displayed default text follows the new value. The entry it wraps is still the city captured at build time, so the page has to be rebuilt to show a different object. That is how the caller already refreshes after a delete.

Here is an example. Custom cities A with Id 1 and B with Id 2, and DefaultLocation is A. Building depth 2 today gives A flagged true and B false. Delete is allowed on B only. Suppose the default becomes B and the page is rebuilt with the same instances. Under the present lines, B is set true and A is never touched, so both are flagged and neither can be deleted. Under the new lines, running the command on B clears A's flag, assigns B and flags B. The rebuild then computes A false and B true. A can be deleted and B cannot.

Second example: running the command on A while A is already the default. Can-execute already returns false for a flagged A, so the command normally does not run. If it is run directly anyway, the Id check returns early after making sure A's flag is true. DefaultLocation is not reassigned.

Callers are unaffected. The settings adapter and view holders take a SettingsViewModel, and AppSettingsViewModel and ProjectViewModel derive from it. None of them touch the new command, and the DeleteCustomCityCommand signature stays as it is. GetSubSettings still returns the same children in the same order. Only the flag values on custom cities differ, and only when a city no longer matches the default.

A test should pin down three things. After building depth 2, only the city whose Id equals DefaultLocation's Id carries the flag. Running the new command moves the flag and the DefaultLocation value, after which the delete command's CanExecute is true for the old default and false for the new one. And a null city, or the current default, cannot execute the new command.

@@ -26,6 +26,9 @@
             // The delete command only runs for a non-null city that is not flagged as the default
             // location.
             DeleteCustomCityCommand = new Command<City>(OnDeleteCustomCity, c => c != null && !c.IsDefaultLocation);
+            // Choosing a new default uses the same test: a city that already is the default is
+            // skipped, so every other custom city offers both deleting and choosing.
+            SetDefaultLocationCommand = new Command<City>(OnSetDefaultLocation, c => c != null && !c.IsDefaultLocation);
         }
 
         public abstract bool IsExpertMode { get; }
@@ -37,7 +40,16 @@
         public Command SettingsChangedCommand { get; protected set; }
         
         public Command<City> DeleteCustomCityCommand { get; }
+
+        /// <summary>
+        /// Makes the given custom city the default location and moves the default flag onto it.
+        /// </summary>
+        public Command<City> SetDefaultLocationCommand { get; }
         
+        /// <summary>
+        /// The default location. Besides subclasses, SetDefaultLocationCommand writes it through the
+        /// protected setter, so the setter is where a new default should be stored.
+        /// </summary>
         public abstract City DefaultLocation { get; protected set; }
 
         public Stack<SubSettingEntries> SubSettings { get; } = new Stack<SubSettingEntries>();
@@ -117,12 +129,10 @@
                             List<City> citiesCustom = _cityAndCountryService.GetCustomCities();
                             foreach (var cityCustom in citiesCustom)
                             {
-                                // Marks the default city so DeleteCustomCityCommand refuses it.
-                                // The flag is only ever set here, never cleared.
-                                if (DefaultLocation?.Id == cityCustom.Id)
-                                {
-                                    cityCustom.IsDefaultLocation = true;
-                                }
+                                // Marks the default city so DeleteCustomCityCommand refuses it and
+                                // SetDefaultLocationCommand skips it. The flag is recomputed on every
+                                // build, so a city that stopped being the default is deletable again.
+                                cityCustom.IsDefaultLocation = DefaultLocation?.Id == cityCustom.Id;
 
                                 yield return cityCustom.AsData(SettingId.City, SelectType.None, ChangeType.Normal, asText: _ => cityCustom.ToString());
                             }
@@ -279,5 +289,28 @@
         {
             _cityAndCountryService.DeleteCity(city);
         }
+
+        /// <summary>
+        /// The previous default loses its flag so it can be deleted again, and the new one gains it
+        /// so DeleteCustomCityCommand refuses it before the page is rebuilt. Choosing the current
+        /// default again only makes sure its flag is set.
+        /// </summary>
+        private void OnSetDefaultLocation(City city)
+        {
+            var previous = DefaultLocation;
+            if (previous?.Id == city.Id)
+            {
+                city.IsDefaultLocation = true;
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.IsDefaultLocation = false;
+            }
+
+            DefaultLocation = city;
+            city.IsDefaultLocation = true;
+        }
     }
 }
